The customer card gives no way to take the customer code out of the app. From the customer list its menu only starts a new document or the statement, a caller that picks customers gets only the selection, and a card opened from a document has nothing to do with the customer at all. Anyone who needs the code in a message or another program has to type it again and may get it wrong. The card should let the user copy the code, with a short confirmation, or share it as plain text, whoever opened it, whenever there is a code. Existing menu entries stay as they are.

The menu of this card is decided entirely by `chiamante`. When it equals CLIENTI, the card adds "Documento nuovo" and "Estratto Conto"; the class comment says that a caller that picks customers gets "Seleziona" instead, and that INFO is what a document passes. All three existing actions move the user around inside the application. None of them takes out of the application the one piece of data this activity always works with, `codiceCliente`, so someone who wants that code in a mail or in another program is left to read it and retype it.

The gap is widest for INFO. According to the class comment that card is neither a picking one nor the customer list, so it has no action of its own in the menu. The document screen and the customer list both open this activity, so the same card serves people who arrive with different purposes. Copying or sharing a code makes sense for all of them, which tells me the new entries must not hang on `chiamante`.

I considered simply letting INFO have the two CLIENTI entries as well. That would fill the menu, but it would allow a new document or a statement to be started while another document is probably still open underneath, and it would not answer the actual need. Copying and sharing leave the state of the application alone: neither finishes the card nor sets a result, so the screen that opened it notices nothing.

I want both actions rather than one. The clipboard suits pasting into a field the user already has in mind, while the platform share sheet suits sending the code straight to a mail or messaging app. Both work from the same string, and each takes only a few lines with `ClipboardManager`, `ClipData` and `Intent.ActionSend`, all of which come from `Android.Content`. The only extra import is `Android.Widget`, for the `Toast` that confirms the copy. Without that confirmation a copy could look as if the tap had been ignored.

The shared text is the bare code, with no label in front. A prefix such as "Cliente" would read nicely in a message but would spoil the paste into a search field, which is where an exact code matters most. The words "Codice cliente" go only into the clip label, which describes the clip and is not part of the text that gets pasted. For sharing I go through `Intent.CreateChooser`, so the user picks the target each time, and a device with no suitable app gets the system's own notice instead of a failed start.

The field starts as an empty string, so a card without a code is possible. Copying an empty string would wipe whatever the user had on the clipboard and then claim success, so both entries are added only when `codiceCliente` is not empty. That condition belongs where the menu is built, because an entry that does nothing is worse than no entry. It concerns the new entries alone; I leave the conditions of the existing ones untouched, since changing them is a separate question.

Take a card opened with CHIAMANTE set to INFO and the code "C0042". Under the present lines the CLIENTI block is skipped and the menu offers nothing that handles the code. Under the new lines it offers "Copia codice" and "Condividi codice"; the first puts "C0042" on the clipboard and shows "Codice C0042 copiato", the second opens the chooser with "C0042" as plain text. The same code opened with CLIENTI keeps "Documento nuovo" and "Estratto Conto" at orders 1 and 2, and the new entries follow at 3 and 4. With an empty code, neither new entry appears for any caller.

The item identifiers follow `SELEZIONA`, which is 1, so I use 2 and 3 as private constants next to it. The resource identifiers used by the other entries are generated in a much higher range, so a clash in the switch is not a concern. The two actions go into small methods of their own, which keeps the switch short and avoids another local intent beside the one the selection probably declares there. The class comment lists what each caller gets, so it has to mention the new entries too.

A test on a device or emulator should pin down that both entries appear for INFO, for CLIENTI and for a picking caller when a code is passed, and for none of them when it is empty. It should also check that the clipboard holds exactly the code, that the share intent carries type "text/plain" with the same text, and that after either action the card is still open. The home entry should keep closing it as before.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using belvobex.Core;
 
 namespace belvobex
@@ -12,12 +13,16 @@
     /// "codice_anagrafica"); "CHIAMANTE" is the caller of the customer list, or INFO from a
     /// document. A caller that picks customers gets the "Seleziona" item, which returns Ok with
     /// "seleziona" so the list takes this customer; from the customer list (CLIENTI) the card
-    /// starts a new document or the statement of the customer, as the list does.
+    /// starts a new document or the statement of the customer, as the list does. Whoever the
+    /// caller is, INFO included, the customer code can be copied to the clipboard or shared as
+    /// plain text with another app; without a code these two items are not there.
     /// </summary>
     [Activity(Label = "Scheda cliente", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ac_ClienteView : Activity
     {
         const int SELEZIONA = 1;
+        const int COPIA_CODICE = 2;
+        const int CONDIVIDI_CODICE = 3;
 
         string chiamante = "INFO";
         string codiceCliente = "";
@@ -53,6 +58,11 @@
                 menu.Add(0, Resource.Id.documento_nuovo, 1, "Documento nuovo");
                 menu.Add(0, Resource.Id.estratto_conto, 2, "Estratto Conto");
             }
+            if (codiceCliente != "")
+            {
+                menu.Add(0, COPIA_CODICE, 3, "Copia codice");
+                menu.Add(0, CONDIVIDI_CODICE, 4, "Condividi codice");
+            }
             return true;
         }
 
@@ -72,11 +82,38 @@
                 case Resource.Id.estratto_conto:
                     new ac_ClientiView.OpenActivity(this, ac_ClientiView.OpenActivity.ACTIVITY_LINK.ESTRATTO_CONTO, codiceCliente, ac_ClientiView.CHIAMANTE.CLIENTI).Show();
                     break;
+                case COPIA_CODICE:
+                    CopiaCodice();
+                    break;
+                case CONDIVIDI_CODICE:
+                    CondividiCodice();
+                    break;
                 case Android.Resource.Id.Home:
                     Finish();
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the bare customer code on the clipboard, ready to be pasted in a search field.
+        /// </summary>
+        void CopiaCodice()
+        {
+            ClipboardManager appunti = (ClipboardManager)GetSystemService(ClipboardService);
+            appunti.PrimaryClip = ClipData.NewPlainText("Codice cliente", codiceCliente);
+            Toast.MakeText(this, "Codice " + codiceCliente + " copiato", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Sends the bare customer code as plain text to the app the user picks.
+        /// </summary>
+        void CondividiCodice()
+        {
+            Intent invio = new Intent(Intent.ActionSend);
+            invio.SetType("text/plain");
+            invio.PutExtra(Intent.ExtraText, codiceCliente);
+            StartActivity(Intent.CreateChooser(invio, "Condividi codice"));
+        }
     }
 }
